In NurbsPatchCurve, the equation that decides where the curve meets a plane is written out twice: once in the IntersectPlane overload that returns a single t, and again in the one that collects several. If either copy is adjusted alone, the two overloads can disagree about the same crossing. State that rule once, leaving signatures, results and tolerance exactly as they are.

Both forms of IntersectPlane answer the same question: for which t does one coordinate of the 3D point equal value. The single-t overload passes IntersectHelper.FindRoot a one-line lambda that evaluates GetPoint3D, picks the coordinate through plane.ToEnumCoordinate() and subtracts value. The overload that fills tValues holds the same lambda, spread over several lines inside the condition of an if in its loop, with only the bounds differing. Nothing ties the two together, so a change to the coordinate lookup, the sign or Tolerance.Intersect has to be made twice, and missing one would go unnoticed by the compiler.

I want one private method, FindPlaneRoot, that owns the equation and the tolerance and takes the range as arguments. The single-t overload hands over tLow and tHigh, and the loop hands over tLow1 and tLow1 + deltaT. The existing comment about solving for zero within Tolerance.Intersect moves along with the equation, since that is where it is needed. The loop condition then shrinks to one readable line that says what is being asked of each piece.

The obvious alternative is to have the loop call the public single-t overload directly, which needs no new method. I prefer not to, because that overload is an override and can be overridden again further down. Today the loop goes straight to FindRoot, so routing it through a virtual call would let a subclass alter the collected values without meaning to. A private method keeps the dispatch as it is. Sharing only the subtraction would also work, but it would leave the tolerance repeated in both calls.

The numbers do not move. Suppose value is 5 and the chosen coordinate at some trial t is 7: both lambdas give 2 now, and the shared one gives 2 as well. In the loop, with tLow 0, deltaT 0.1 and i equal to 3, the search runs from about 0.3 to about 0.4 before and after, because tLow1 and the upper bound are computed by the same expressions. I keep the ToEnumCoordinate call inside the lambda, so it is still evaluated at the same moments. I name the lambda parameter s so that it no longer shadows the out parameter t.

No caller has to adapt. The trimmed patch constructs one of these curves and calls Create with itself and a UV line, and that path is untouched. A test worth having uses a curve that crosses a plane exactly once, well inside one piece of the loop's range, and checks that both overloads report a crossing and that their t values agree within a small margin. A plane the curve never reaches should make the single form return false and leave tValues empty. How FindRoot treats a root lying exactly on a boundary between pieces still has to be checked there, but it receives the same arguments as before, so that behaviour carries over.

@@ -53,9 +53,22 @@
 
         public override bool IntersectPlane(EnumIntersectPlane plane, double value, double tLow, double tHigh, out double t)
         {
+            return FindPlaneRoot(plane, value, tLow, tHigh, out t);
+        }
+
+        /// <summary>
+        /// Looks for one t between tLow and tHigh where the curve meets the plane. Shared by the
+        /// overload that returns a single t and the one that searches the range piece by piece.
+        /// </summary>
+        private bool FindPlaneRoot(EnumIntersectPlane plane, double value, double tLow, double tHigh, out double t)
+        {
             // Solves for t where the chosen coordinate of the 3D point minus value is zero, within
             // Tolerance.Intersect.
-            return IntersectHelper.FindRoot((t) => { var p = GetPoint3D(t); return p.GetCoordinate(plane.ToEnumCoordinate()) - value; }, tLow, tHigh, Tolerance.Intersect, out t);
+            return IntersectHelper.FindRoot((s) =>
+                {
+                    Point3D point = GetPoint3D(s);
+                    return point.GetCoordinate(plane.ToEnumCoordinate()) - value;
+                }, tLow, tHigh, Tolerance.Intersect, out t);
         }
 
         public override bool IntersectPlane(EnumIntersectPlane plane, double value, out double t)
@@ -77,11 +90,7 @@
             for (int i = 0; i < numberOfSegments; i++)
             {
                 double tLow1 = tLow + i * deltaT;
-                if (IntersectHelper.FindRoot((t) =>
-                    {
-                        Point3D p = GetPoint3D(t);
-                        return p.GetCoordinate(plane.ToEnumCoordinate()) - value;
-                    }, tLow1, tLow1 + deltaT, Tolerance.Intersect, out double t))
+                if (FindPlaneRoot(plane, value, tLow1, tLow1 + deltaT, out double t))
                 {
                     tValues.Add(t);
                 }
